The schedule timeline always decides by itself how much past to show: a quarter of the requested range, and never more than one day. Someone who charts the next hour sees only 15 minutes of earlier runs, and someone who charts a month still sees just one day. Let code that asks for a timeline choose the number of past hours separately from the forward range, including none at all, within the history the service reads. Out-of-range values should be pulled to the nearest limit. Requests that state no preference must give the same timeline as today.

The timeline has a forward part and a past part, but a caller controls only the first. The start of the chart is set as now minus GetLookback(rangeHours), and GetLookback computes the smaller of 24 * 60 minutes and hours * 60 / 4. So the past is a pure function of the forward range. That is a sensible default for a picture with fixed proportions, but it ties together two questions that a person looking at sync schedules often asks separately.

The extremes show the cost. With hours 1 the quarter is 15 minutes, so a sync that ran half an hour ago falls before the chart begins. With hours 744 the quarter would be 11160 minutes, and the cap brings it down to 1440, one day of past beside 31 days of future. To compare a planned week with the week that just ended, there is no value of hours that helps, because no range whatever gives more than a day.

The data for a longer past appears to be at hand already. The constants set HistoryDays to 60 and HistoryCount to 500, and the same history variable that feeds the typical durations also goes to BuildPastRuns. The one-day limit is therefore a choice of presentation, not a limit of what the service knows. Nothing more needs to be loaded to show a longer past; only the start of the window has to move.

I want the choice to be an optional number of hours next to the range. A nullable integer fits, because it separates "no preference" from "zero", and both are meaningful. Null keeps the proportional rule. Zero asks for a chart that starts at the current instant. Using zero or a negative number as a marker for the default would take away the plainest way to ask for no past, and would turn a slip in the caller's arithmetic into an unexpected window.

The alternative that the code itself suggests is to change the formula, for instance to raise the one-day cap or use a larger share than a quarter. I reject that, because it alters existing charts and still leaves the two spans coupled: whichever ratio I pick is wrong for somebody. A setting on the constructor is no better, since the service is registered as a singleton and one value would then apply to every request, while the need varies from one request to the next.

The existing GetTimeline signatures have to stay exactly as they are, because the class implements ISyncScheduleConflictService and an optional parameter on them would no longer match the interface members, which presumably carry those shapes. So I add overloads, and the present methods forward with null. The one taking only hours goes through the overload that reads the active schedules, so that read remains in a single place, and the one taking entries passes them on untouched. There is one body that builds the timeline.

There is a limit to this that I accept. The program registers the class under its interface, so code that receives the interface cannot call the new overloads until the interface offers them as well. That is a small follow-up in another place, and any other implementation or test double of the interface should be checked when it happens. The behaviour itself belongs here, and it can be tested on the concrete class straight away.

For the limits I follow the way the forward range is already treated: out-of-range input is clamped and does not throw. The lower limit is 0. The upper limit is 24 times HistoryDays, which is 1440 hours today. I derive it from that constant and do not write a separate number, because a chart reaching further back than the history would show an empty stretch that reads as "nothing ran". If somebody later changes how many days are read, the limit follows by itself.

Some concrete values make the result clear. For hours 744 with a wanted lookback of 168, the present code has no way to express the wish and starts one day back; the new code starts seven days back. For hours 1 with a lookback of 24, the start moves from 15 minutes ago to one day ago. A lookback of -5 becomes 0, and 5000 becomes 1440 hours, or 60 days. With null, hours 24 still gives 360 minutes, since that path calls the unchanged formula.

Zero deserves a thought. FromLocal then equals NowLocal, and BuildPastRuns receives a window with no length. I expect it to return nothing, or at most a run touching that very instant, but this is behaviour of the detector and still has to be checked. I do not special-case it in the service: replacing the result with an empty list here would put a second rule about which runs belong to a window outside the detector that owns the first one.

The count limit is another edge. An installation that syncs very often can probably fill 500 results in far fewer than 60 days, and then a long lookback shows runs only for the more recent part of the window. Raising the count would fix that, but the same history also drives the typical durations, so a larger sample would shift those figures for everybody, including callers who never ask for a longer past. I leave the count alone and say so in the documentation of the overload, where a caller will meet it.

Tests should use the constructor that takes a fixed clock, so that FromLocal can be compared exactly. I would pin the pure helper first: null with 1, 24 and 744 hours gives 15, 360 and 1440 minutes; 0 gives zero; a negative value gives zero; 1440 stays and 1441 drops to 1440. Then one timeline test should check that FromLocal moves with the chosen lookback, and another that the old call and the new call with null agree on the start, the past runs and the typical durations.

@@ -3,7 +3,9 @@
  * ids from core settings, and sync durations estimated from recent history (up to 500 results from
  * the last 60 days). Validate checks given entries over the detector's default horizon.
  * GetTimeline clamps the requested range, builds the forward timeline, then adds a lookback window
- * of past runs and typical durations. The history is loaded again on every call, with no caching.
+ * of past runs and typical durations. The lookback follows the range unless the caller picks its
+ * own number of hours, which is clamped to the history that is read. The history is loaded again
+ * on every call, with no caching.
  */
 using AlroRex.Reporting;
 using AlroRex.Scheduling;
@@ -30,6 +32,13 @@
         internal const int HistoryCount = 500;
         internal const int MinTimelineHours = 1;
         internal const int MaxTimelineHours = 24 * 31;
+
+        /// <summary>
+        /// Limits for a lookback picked by the caller. 0 starts the chart at "now", and the upper
+        /// limit equals the days of history that are read, because older runs are never loaded.
+        /// </summary>
+        internal const int MinLookbackHours = 0;
+        internal const int MaxLookbackHours = 24 * HistoryDays;
 
         private readonly ISyncScheduleService _syncScheduleService;
         private readonly ISyncResultService _syncResultService;
@@ -62,10 +71,41 @@
 
         public SyncScheduleTimeline GetTimeline(int hours)
         {
-            return GetTimeline(_syncScheduleService.GetActiveSchedules(), hours);
+            return GetTimeline(hours, null);
+        }
+
+        /// <summary>
+        /// Timeline of the active schedules with a lookback picked by the caller.
+        /// </summary>
+        /// <param name="hours">Forward range in hours, clamped to the timeline limits.</param>
+        /// <param name="lookbackHours">
+        /// Hours of past runs to show before "now", clamped to the lookback limits. Null derives
+        /// the lookback from the forward range.
+        /// </param>
+        public SyncScheduleTimeline GetTimeline(int hours, int? lookbackHours)
+        {
+            return GetTimeline(_syncScheduleService.GetActiveSchedules(), hours, lookbackHours);
         }
 
         public SyncScheduleTimeline GetTimeline(IEnumerable<SyncScheduleEntry> entries, int hours)
+        {
+            return GetTimeline(entries, hours, null);
+        }
+
+        /// <summary>
+        /// Timeline of the given entries with a lookback picked by the caller.
+        /// </summary>
+        /// <remarks>
+        /// The history read is also bounded by HistoryCount, so with very frequent syncs a long
+        /// lookback can hold runs only in its more recent part.
+        /// </remarks>
+        /// <param name="entries">Schedules to chart. Null is treated as no schedules.</param>
+        /// <param name="hours">Forward range in hours, clamped to the timeline limits.</param>
+        /// <param name="lookbackHours">
+        /// Hours of past runs to show before "now", clamped to the lookback limits. Null derives
+        /// the lookback from the forward range.
+        /// </param>
+        public SyncScheduleTimeline GetTimeline(IEnumerable<SyncScheduleEntry> entries, int hours, int? lookbackHours)
         {
             // For example, hours 0 becomes 1 and hours 1000 becomes 744.
             var rangeHours = Math.Max(MinTimelineHours, Math.Min(MaxTimelineHours, hours));
@@ -78,7 +118,8 @@
             var timeline = SyncScheduleConflictDetector.BuildTimeline(entries ?? new List<SyncScheduleEntry>(), _syncScheduleService, SyncScheduleConflictDetector.EstimateDurations(history), now, TimeSpan.FromHours(rangeHours), GetConfiguredIntuneTenantIds());
 
             timeline.NowLocal = now;
-            timeline.FromLocal = now - GetLookback(rangeHours);
+            // A lookback of 0 puts FromLocal on "now", so the chart has no past part.
+            timeline.FromLocal = now - GetLookback(rangeHours, lookbackHours);
             timeline.PastRuns = SyncScheduleConflictDetector.BuildPastRuns(history, timeline.FromLocal, now);
             timeline.TypicalDurationMinutes = SyncScheduleConflictDetector.EstimateTypicalDurations(history, 10);
             return timeline;
@@ -86,13 +127,28 @@
 
         /// <summary>
         /// Span of recorded run history shown before "now": a quarter of the chart
-        /// range, at most one day.
+        /// range, at most one day. Applies when the caller picks no lookback.
         /// </summary>
         internal static TimeSpan GetLookback(int hours)
         {
             // Integer math: hours 1 gives 15 minutes, hours 24 gives 360 minutes, and hours 744
             // gives 11160, which is capped to 1440.
             return TimeSpan.FromMinutes(Math.Min(24 * 60, hours * 60 / 4));
+        }
+
+        /// <summary>
+        /// Span of recorded run history shown before "now": the hours picked by the caller,
+        /// clamped to the lookback limits, or the span derived from the chart range when null.
+        /// </summary>
+        internal static TimeSpan GetLookback(int hours, int? lookbackHours)
+        {
+            if (lookbackHours == null)
+            {
+                return GetLookback(hours);
+            }
+
+            // For example, -5 becomes 0 and 5000 becomes 1440, which is 60 days.
+            return TimeSpan.FromHours(Math.Max(MinLookbackHours, Math.Min(MaxLookbackHours, lookbackHours.Value)));
         }
 
         private Dictionary<Guid, TimeSpan> LoadDurations()
